The chat test helper always logs in with the fixed token `oauth:token`. The tests also only ever connect as `streamer` to `#chan`, once per test. That leaves three things unchecked: that the token given on the command line is what the server receives, that the mod uses the account and channel it was given, and that a second connection reaches the newly started server.

Tests should be able to pick the token as well as the account and channel. There should be cases that:
- connect with other values;
- recognise the account's own messages by the new name;
- reconnect after a disconnect, to a fresh server.

Today `Chat.Connect` builds its console command as `cyrerex twitch-connect {user} oauth:token {channel}`. The user and channel are parameters with defaults `"streamer"` and `"#chan"`, but the token is part of the format string.

Every caller uses the defaults. The UI test passes only `joined:`, and the other connecting tests pass nothing. So every connection the suite makes sends `PASS oauth:token`, `NICK streamer` and `JOIN #chan`. An assertion like `Assert.Contains("PASS oauth:token", server.ReceivedLines)` therefore cannot tell two cases apart:
- the mod forwards the token it was given;
- the mod happens to send that literal.

The same holds for the user and channel. No test would notice if the mod ignored them and fell back to the values every test uses.

The fix I want is small on the helper side. `Connect` gains a token parameter with default `"oauth:token"`, and the command is interpolated from it. I put the new parameter last, after `joined`, so positional calls with up to three arguments keep their meaning. Calls that name `joined:` compile unchanged, and every existing call still sends exactly the same command.

For example, `Chat.Connect()` still runs `cyrerex twitch-connect streamer oauth:token #chan` and waits for `Connected to '#chan'.`. `Chat.Connect(user: "caster", channel: "#other", token: "oauth:other")` runs `cyrerex twitch-connect caster oauth:other #other`. Because the default `joined` predicate is built from `channel`, it then waits for `Connected to '#other'.`.

I considered a different route: changing the environment variables or the server defaults so that tests differ without touching `Connect`. That would spread the connection setup across tests. The helper exists to keep that setup in one place, and it already takes user and channel, so the token belongs beside them.

The first new case connects with all three values changed. It asserts that the server saw these lines:
- `PASS oauth:other`
- `NICK caster`
- `JOIN #other`

It also asserts that none of the default lines arrived. Those negative checks are what make the positive ones meaningful: a mod that sent both would otherwise pass.

The case also checks two things the mod produces:
- the notification `Powered by Twitch! Connected to '#other'.` appears in `Chat.ConnectLog`;
- the announcement goes to the right channel, checked with `WaitForLine` on lines starting `PRIVMSG #other :Gungeon has connected to Twitch chat!`.

The same case also checks that own messages are recognised by the connected name and not by a fixed `streamer`. The existing rate-window test relies on echoes of the account's own messages being added to the rate limiter, with one `Adding to rate limiter` line per echo. Its comment and its count of 2 after two posts from `streamer` show this.

With the account named `caster`, I post one message as `caster` and then one as `streamer`. The expectations are:
- exactly one `Adding to rate limiter` line in what is printed;
- the `streamer` message printed as ordinary chat, `StreamIntegration: Message from chat: streamer: not own`.

If the mod compared against a fixed name, the count would be 0 and `caster`'s echo would be missed, or `streamer` would be treated as own.

The timing of that wait needs care. The two posts travel in order over one connection, so when the second one's chat line is printed, the first has most likely been handled too. To be safe, the stop condition requires both things:
- the `streamer` chat line is present;
- at least one rate-limiter line is present.

The assertion then demands exactly one. If the echo is never recognised, `FramesUntil` returns after its 10 s limit with the text it has, and `Assert.Equal(1, ...)` fails on that content, as the helper's own comment describes. A second, wrongly counted line would also fail the exact count, provided it is printed before the wait ends.

The second new case covers reconnecting within one test. `Connect` rewrites `CYREREX_TWITCH_HOST` and `CYREREX_TWITCH_PORT_SSL` on every call. Its comment claims that this makes the command reach the server just started, on that server's own port. Tests do connect one after another across the suite, but nothing checks within a test that a second connection goes to the second port and not to a lingering first one.

The reconnect case proceeds as follows:
- it connects with defaults and disconnects through `Chat.Disconnect`;
- it connects again with channel `#again`;
- it asserts that the second server received `JOIN #again`, that the first did not, and that `ConnectLog` now shows `Connected to '#again'.`;
- it asserts that the connected announcement reaches the second server on `#again`;
- it asserts that a viewer's post to the second server is printed as chat.

Using a different channel for the second connection is what lets `ConnectLog` and the JOIN lines tell the two connections apart. The log is shared static state that each `Connect` overwrites.

Cleanup in the reconnect case needs thought. Either `Connect` may throw, so both servers start as null and are assigned inside the try. The finally calls `first?.Stop()` and then `Chat.Disconnect(second)`. `Disconnect` already tolerates a null server, because it runs the disconnect command regardless, which only answers an error when nothing is connected. The existing rate-window test also already stops a server and then lets `Disconnect` stop it again. So stopping the first server a second time after its own `Disconnect` is a pattern the suite relies on. I keep reading `first.ReceivedLines` after it has stopped, because it is the record of what that server received. I expect it to stay readable once the listener is closed, though that should be checked.

I do not assert anything about what the disconnect command prints on success, nor about a `Disconnected from` notification after a command-driven disconnect. The existing tests only show that notification when the server drops the link, and I do not want to invent output the mod may not produce.

Two comments change with this. The header describes `Chat.Connect` as running the twitch-connect command; it should now say that the command carries the account, token and channel a test names. The `Connect` summary should say it connects as the user with the token to the channel. The comment on the environment variables stays true, and I extend it to point at the reconnect case, which now checks that claim.

No existing assertion is loosened. The rate-window test, the UI-missing test, the usage test and the two long-line tests keep their calls, and those calls still produce the same commands. Callers elsewhere in the suite call `Chat.Connect()` with no arguments and `Chat.Disconnect(server)`. Both keep their signatures, their behaviour and their defaults.

@@ -1,7 +1,8 @@
 /*
  * Tests the mod's Twitch chat link end to end against an IrcChatServer that the mod reaches on
  * localhost. Chat.Connect starts the loader, points the mod at the server through process-wide
- * environment variables and runs the twitch-connect console command. Chat.FramesUntil then
+ * environment variables and runs the twitch-connect console command with the account, OAuth token
+ * and channel a test names (by default streamer, oauth:token and #chan). Chat.FramesUntil then
  * advances frames while capturing everything written to the console, including lines from the chat
  * client's own threads. Tests compare what the server received (ReceivedLines, WaitForLine) with
  * what the mod printed, and undo connections, a removed UI or a switched-off option in finally.
@@ -48,20 +49,22 @@
         public static string ConnectLog;
 
         /// <summary>
-        /// Starts a chat server, points the mod at it and connects; returns once the account has joined the channel
-        /// (the connected notification shown), or once what is printed satisfies joined.
-        /// </summary>
-        public static IrcChatServer Connect(string user = "streamer", string channel = "#chan", Func<string, bool> joined = null)
+        /// Starts a chat server, points the mod at it and connects as user with token to channel; returns once the
+        /// account has joined the channel (the connected notification shown), or once what is printed satisfies joined.
+        /// token comes last so that positional calls made before it existed keep their meaning.
+        /// </summary>
+        public static IrcChatServer Connect(string user = "streamer", string channel = "#chan", Func<string, bool> joined = null, string token = "oauth:token")
         {
             Loader.Start();
             GameUIRoot.Instance.notificationController?.ForceHide();
             IrcChatServer server = new IrcChatServer();
             server.Start();
             // These variables are process-wide and every Connect rewrites them, so the command
-            // below reaches the server started just above, on that server's own port.
+            // below reaches the server started just above, on that server's own port;
+            // ReconnectingReachesTheNewServer checks this for a second Connect in one test.
             Environment.SetEnvironmentVariable("CYREREX_TWITCH_HOST", "localhost");
             Environment.SetEnvironmentVariable("CYREREX_TWITCH_PORT_SSL", server.Port.ToString());
-            string said = Loader.Run($"cyrerex twitch-connect {user} oauth:token {channel}");
+            string said = Loader.Run($"cyrerex twitch-connect {user} {token} {channel}");
             if (said.Contains("Error: Could not connect")) throw new InvalidOperationException(said);
             // ConnectLog keeps the command's immediate output and what the following frames print.
             // A joined predicate replaces the wait for the connected notification, as the
@@ -155,6 +158,34 @@
         }
 
         [Fact]
+        public void ConnectUsesTheGivenAccountTokenAndChannel()
+        {
+            IrcChatServer server = Chat.Connect(user: "caster", channel: "#other", token: "oauth:other");
+            try
+            {
+                Assert.Contains("PASS oauth:other", server.ReceivedLines);
+                Assert.Contains("NICK caster", server.ReceivedLines);
+                Assert.Contains("JOIN #other", server.ReceivedLines);
+                // None of the defaults every other test uses may slip through.
+                Assert.DoesNotContain("PASS oauth:token", server.ReceivedLines);
+                Assert.DoesNotContain("NICK streamer", server.ReceivedLines);
+                Assert.DoesNotContain("JOIN #chan", server.ReceivedLines);
+                Assert.Contains("Notification: Powered by Twitch! Connected to '#other'.", Chat.ConnectLog);
+                Assert.NotNull(server.WaitForLine(l => l.StartsWith("PRIVMSG #other :Gungeon has connected to Twitch chat!")));
+
+                // Own messages are recognised by the connected account's name: the echo from
+                // caster goes into the rate limiter, while streamer is now just another viewer.
+                // streamer's message is posted last, so once it is printed the echo before it has
+                // been handled too.
+                string log = Chat.FramesUntil(o => o.Contains("Message from chat: streamer: not own") && Regex.Matches(o, "Adding to rate limiter").Count >= 1,
+                    () => { server.Post("caster", "own"); server.Post("streamer", "not own"); });
+                Assert.Equal(1, Regex.Matches(log, "Adding to rate limiter").Count);
+                Assert.Contains("StreamIntegration: Message from chat: streamer: not own", log);
+            }
+            finally { Chat.Disconnect(server); }
+        }
+
+        [Fact]
         public void WhileTheUiIsMissingTheConnectedMessageIsSentOnce()
         {
             Loader.Start();
@@ -183,6 +214,32 @@
         }
 
         [Fact]
+        public void ReconnectingReachesTheNewServer()
+        {
+            IrcChatServer first = null, second = null;
+            try
+            {
+                first = Chat.Connect();
+                Chat.Disconnect(first);
+                // The second server listens on a port of its own and the channel differs, so the
+                // JOIN lines and ConnectLog show which server the mod reached.
+                second = Chat.Connect(channel: "#again");
+                Assert.Contains("JOIN #again", second.ReceivedLines);
+                Assert.DoesNotContain("JOIN #again", first.ReceivedLines);
+                Assert.Contains("Notification: Powered by Twitch! Connected to '#again'.", Chat.ConnectLog);
+                Assert.NotNull(second.WaitForLine(l => l.StartsWith("PRIVMSG #again :Gungeon has connected to Twitch chat!")));
+                Assert.Contains("StreamIntegration: Message from chat: viewer: second time",
+                    Chat.FramesUntil(o => o.Contains("viewer: second time"), () => second.Post("viewer", "second time")));
+            }
+            finally
+            {
+                // Stopping first again after its Disconnect is harmless, as in the rate-window test.
+                first?.Stop();
+                Chat.Disconnect(second);
+            }
+        }
+
+        [Fact]
         public void TwitchCommandsAnswerUsageOnWrongArgumentCounts()
         {
             Assert.Contains("Usage: cyrerex twitch-connect <username> <oauth-token> <channel>", Loader.Run("cyrerex twitch-connect streamer oauth:token"));
